When the converter runs from the command line, several notices still open modal message boxes: the "please wait" notices, the not-responding warning and the warning about a missing folder. An unattended run then stops until somebody clicks OK. In that mode these notices should go to the console, and the not-responding warning should be worded for someone without a window.

The not-responding warning also comes back on every further busy update once five seconds have passed. It should appear once per busy stretch, in both modes. Other windowed notices should look as they do today.

The class already knows how to speak in two modes. ShowMessage checks isCommandLineMode, writes the text with Console.WriteLine when it is set, and otherwise opens a box owned by MainForm. The getter of IsConversionInProgress, the setter of IsBusy and the missing-folder branch of ShowFolderFiles do not follow that rule. Each calls MessageBox.Show directly, whatever the mode is.

In a window that is fine, because someone is there to press OK. In a command-line run it is the wrong channel. MessageBox.Show does not return until the box is dismissed, so a scripted run simply halts on it. MainForm is probably never set in that mode either, so the box would have no owner and could easily go unnoticed. The cause is not a faulty condition but three places that bypass the one method which has the condition.

For the two please-wait notices the cure is direct. Their calls use Application.ProductName as caption, an OK button and the Asterisk icon, which is exactly what ShowMessage uses for its own box. I can therefore pass both texts to ShowMessage and a windowed user sees the same box as before. The getter still returns true after the notice, so code that tests the property gets the same answer in either mode.

The missing-folder warning differs in one detail: it uses MessageBoxIcon.Warning. Sending it through ShowMessage as it stands would quietly turn it into an Asterisk box. So I give the mode decision to a private overload that also takes the icon, and let the existing one-argument ShowMessage pass Asterisk to it. Its signature stays as it is, so existing calls keep compiling and keep their result. The alternative is to repeat the isCommandLineMode test beside each box, but that repetition would make it easy for these places to drift apart.

The watchdog in IsBusy needs more thought than a change of channel. Today the first true set stores busySince, and any later true set more than five seconds after it shows the box. Nothing records that the warning has already been given, and busySince keeps its old value. Once the limit is passed, every further true set warns again. If this only moved to the console, a loop that sets IsBusy to true for each item would write the same line over and over.

It is no better in a window. The time the box stays open counts towards the elapsed time, so when the user dismisses it the next true set is past the limit as well and opens another. I therefore want a flag that lives as long as the busy stretch: it is raised when the warning is given and lowered when IsBusy becomes false, next to the line that clears busySince. Restarting busySince after each warning would also thin out the boxes, but the field is described as the time the current stretch began, and moving it would make that untrue.

The order inside the branch matters. A modal box processes window messages while it is open, so other code can run and set IsBusy to true again before MessageBox.Show returns. If the flag were raised only after the call, that nested set would still find it down and stack a second box on the first. Raising it before either output closes that gap.

Take true sets at 0, 3, 7 and 8 seconds. Under the present lines the set at 0 stores the time, the one at 3 is silent, and those at 7 and 8 both show the box. Under the new lines 7 warns and 8 is silent. If IsBusy then goes false and becomes true again at 9 seconds, a new stretch starts, and a set at 15 seconds warns again because six seconds have passed. The comparison remains strictly greater than 5, so a set at exactly five seconds stays quiet as it does now.

The wording of that warning is the one text I do not carry over to the console. It sends the reader to the Task Manager and tells them to contact the vendor, which is advice for somebody sitting in front of a frozen window. On a console a shorter line, saying the converter is not responding and that the process can be stopped if it makes no further progress, is more useful. The windowed text stays untouched, and so does the call to MessagePump.Process after every true set, whether or not a warning was due.

For the folder case, suppose the path is C:\missing. In command-line mode the present code opens a box saying the path C:\missing could not be found and waits. With the new code the same sentence is printed and the method returns. In a window it is still a box with the Warning icon. The listing of found files in FolderFilesDialog is a different matter: it is a view rather than a notice, so I leave it alone here.

Several comments describe the old behaviour and have to move with it. The file header speaks only of boxes, the summary of IsConversionInProgress promises a please-wait box, the comment on the IsBusy setter says that any later set past the limit shows the warning, and the summary of ShowFolderFiles promises a warning box. I extend the setter's timed example with a set at 8 seconds, since that is the case that changes.

A test can redirect Console.Out, switch on command-line mode and pin the essentials: reading IsConversionInProgress during a conversion returns true and writes one line, and a missing folder writes its sentence. For the watchdog, two true sets past the limit should give one warning line, and a false set followed by another long stretch should give a second. Because the setter reads DateTime.Now directly, that test has to wait a little over five seconds per stretch. I accept that rather than introduce a replaceable clock for one check.

@@ -5,8 +5,9 @@
  * limits, framework version and build date once, before the class is first used. Each line-limit
  * check first compares its limit field with the matching free-edition constant and calls
  * IntegrityGuard.Fail on a mismatch, and only then counts lines. ShowMessage,
- * IsConversionInProgress and IsBusy show message boxes owned by MainForm, so MainForm should be
- * set before they run in windowed mode.
+ * IsConversionInProgress, IsBusy and ShowFolderFiles show message boxes owned by MainForm, so
+ * MainForm should be set before they run in windowed mode. In command-line mode their messages go
+ * to the console instead, because a modal box would halt an unattended run.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
 	/// </summary>
 	private static DateTime? busySince = null;
 
+	/// <summary>
+	/// True once the not-responding warning has been given in the current busy stretch, so that it
+	/// is given only once; it is false whenever the busy flag is off.
+	/// </summary>
+	private static bool busyWarningShown = false;
+
 	private static DpiLevel dpiLevel = DpiLevel.DPIRegular;
 
 	private static bool isCommandLineMode = false;
@@ -96,7 +103,8 @@
 
 	/// <summary>
 	/// Reading this property has a side effect: while a conversion runs, each read shows a
-	/// please-wait box before returning true. ConversionState.IsSnippetMode chooses the wording.
+	/// please-wait message before returning true, in a box or, in command-line mode, on the console.
+	/// ConversionState.IsSnippetMode chooses the wording.
 	/// </summary>
 	internal static bool IsConversionInProgress
 	{
@@ -105,9 +113,9 @@
 			if (isConverting)
 			{
 				if (ConversionState.IsSnippetMode)
-					MessageBox.Show(MainForm, "Code is being converted - please wait ...", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					ShowMessage("Code is being converted - please wait ...");
 				else
-					MessageBox.Show(MainForm, "Files are being converted - please wait ...", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					ShowMessage("Files are being converted - please wait ...");
 
 				return true;
 			}
@@ -126,10 +134,12 @@
 		{
 			return isBusy;
 		}
-		// Repeated true sets act as a watchdog. The first one stores busySince, and any later one
-		// more than 5 seconds after it shows the not-responding box; every true set also runs
-		// MessagePump.Process. Example: sets at 0s and 3s show nothing, and a set at 7s shows the
-		// box. Setting false clears busySince, so the next busy stretch starts a new timer.
+		// Repeated true sets act as a watchdog. The first one stores busySince, and the first later
+		// one more than 5 seconds after it gives the not-responding warning, in a box or, in
+		// command-line mode, on the console. Every true set also runs MessagePump.Process.
+		// Example: sets at 0s and 3s show nothing, a set at 7s gives the warning, and a set at 8s
+		// is silent again. Setting false clears busySince and busyWarningShown, so the next busy
+		// stretch starts a new timer and can warn again.
 		set
 		{
 			isBusy = value;
@@ -138,16 +148,25 @@
 			{
 				if (!busySince.HasValue)
 					busySince = DateTime.Now;
-				else
+				else if (!busyWarningShown && (DateTime.Now - busySince.Value).TotalSeconds > 5)
 				{
-					if ((DateTime.Now - busySince.Value).TotalSeconds > 5)
+					// Raised before the box opens: the box processes window messages, so another
+					// true set can arrive while it is still showing.
+					busyWarningShown = true;
+
+					if (isCommandLineMode)
+						Console.WriteLine("The converter is not responding - stop the process if it makes no further progress");
+					else
 						MessageBox.Show(MainForm, "The converter is not responding - use the Task Manager to shut down the converter and contact Brightway Tools", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				}
 
 				MessagePump.Process();
 			}
 			else
+			{
 				busySince = null;
+				busyWarningShown = false;
+			}
 		}
 	}
 	internal static DpiLevel Dpi
@@ -208,12 +227,24 @@
 		mainWindow.RefreshSettings();
 	}
 
+	/// <summary>
+	/// Gives an informational message, with the asterisk icon when it is shown in a box.
+	/// </summary>
 	internal static void ShowMessage(string message)
+	{
+		ShowMessage(message, MessageBoxIcon.Asterisk);
+	}
+
+	/// <summary>
+	/// Writes the message to the console in command-line mode, where nobody may be there to close a
+	/// box, and shows it in a box owned by MainForm otherwise. The icon only applies to the box.
+	/// </summary>
+	private static void ShowMessage(string message, MessageBoxIcon icon)
 	{
 		if (isCommandLineMode)
 			Console.WriteLine(message);
 		else
-			MessageBox.Show(MainForm, message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			MessageBox.Show(MainForm, message, Application.ProductName, MessageBoxButtons.OK, icon);
 	}
 
 	#region "Build Date"
@@ -605,7 +636,7 @@
 	/// <summary>
 	/// Collects matching files in the folder (.h and .cpp for C++ source, otherwise the configured
 	/// source extension) and lists them in FolderFilesDialog. A missing folder produces a warning
-	/// box instead.
+	/// message instead, in a box or, in command-line mode, on the console.
 	/// </summary>
 	internal static void ShowFolderFiles(string folderPath)
 	{
@@ -633,7 +664,7 @@
 			}
 		}
 		else
-			MessageBox.Show(MainForm, "The path " + folderPath + " could not be found.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			ShowMessage("The path " + folderPath + " could not be found.", MessageBoxIcon.Warning);
 	}
 
 	#endregion "Methods"
